When text routing comes back empty, the caller cannot tell whether sources were unavailable, declined the job, failed or simply found nothing. One broken source can also end the whole route: an exception from its availability or can-provide check escapes, and its own internal timeout looks like a cancellation by the caller.

Each route result should say how every consulted source's turn ended, including the exception for a failure. Any failure within a source's turn should fall through to the next source, and only the caller's own cancellation should stop the walk. Winning source, results and direct-replacement flag stay as they are. A route without text must still report itself empty, but need not be the shared instance.

The router's promise is in the comment beside its warning: a misbehaving source must not prevent lower-priority sources from getting their turn. The present lines keep that promise only for exceptions thrown while ProvideAsync runs. IsAvailable and CanProvide are evaluated before the try block opens, so an exception from either one leaves RouteAsync directly. No warning is written for it, and the sources further down are never asked.

The second hole is in the cancellation handler. It catches every OperationCanceledException and rethrows it, with a comment saying the caller asked us to stop. That is not always so. A source that puts its own time limit on a slow operation typically surfaces it as a TaskCanceledException, which derives from OperationCanceledException, while ct has not been cancelled at all. The caller then sees a cancellation it never requested, and a perfectly good fallback source is passed over.

The third matter is what the result can say. A source that is unavailable, one that declines the context, one that throws and one that returns an empty list all end in a plain continue, and if nobody yields text the method returns the shared Empty instance. Four quite different situations become one indistinguishable answer. The warning covers the throwing case, but only as text in a log and only when a logger is present.

These belong together, because an honest account of each turn requires that every way a turn can end is recognised in the first place. If CanProvide could still blow through the loop, the account would be lost exactly when it is most useful. So I treat a source's turn as one unit: the availability check, the CanProvide check and the extraction all sit inside the same try, and each exit from that unit leaves one step behind.

A step holds the source's type, an outcome and, for a failure, the exception. The outcomes are Unavailable, Declined, Failed, NoText and Selected. I keep Unavailable and Declined apart although the present condition joins them with an or, since they call for different responses: the first is about the source's own state, the second about this particular context. IsAvailable is still read first and CanProvide is still not called when it is false, so the order in which a source is questioned does not change.

For cancellation I put a filter on the existing handler so that it only applies when ct.IsCancellationRequested is true. Any other OperationCanceledException drops into the general handler, gets the usual warning and is recorded as Failed. I considered comparing the exception's own token with ct, but a source may well link ct into a token source of its own, and then the tokens differ even when the caller really did cancel. Asking ct directly is the more reliable question. If a source's time limit and the caller's cancellation coincide, the caller wins, which is right.

Another option is to write a log line for each skipped source and leave the result alone. I decide against it because the capture loop on the Mac side builds the router, so routes probably run often and such lines would pile up, while code would still have nothing to act on. Steps on the result cost a small list per route and leave it to the caller whether to show, count or ignore them. The existing warning and info messages keep their text.

Take a first source whose CanProvide throws an InvalidOperationException and a second that returns two unflagged results. Today the exception escapes RouteAsync and the caller gets nothing. With the new lines the first turn is recorded as Failed with that exception, the second as Selected, and the result carries the second source's type, its two results and ReplacedDirectly false. If the first source instead throws a TaskCanceledException from its own timer while ct is untouched, today's handler rethrows it; the new lines give the same fall-through as before, with the TaskCanceledException in the step.

Now take three sources where one is unavailable, one declines and one returns an empty list. Today that gives Empty and no explanation. Afterwards IsEmpty is still true, because SelectedSource is still null, and Steps reads Unavailable, Declined, NoText in the order the sources were asked. Sources behind a winner do not appear, since they were never consulted; I say so in the property's documentation so that a missing entry is not mistaken for a fault. A cancelled route throws and therefore yields no steps.

The result type has to stay friendly to existing callers. The public constructor gets the steps as an optional last parameter, so a call with three arguments still compiles and ends up with an empty list instead of null, in the same way Results is treated. The two returns for a winning source differ only in the boolean, so I fold them into one that passes selectedDirectReplacer, which means the steps are handed over in one place. The info message about direct replacement stays inside its condition.

The one visible shift for routes without text is identity. The router now builds a fresh empty result around its steps, so a comparison by reference with TextSourceRouteResult.Empty would no longer match. The coordinator awaits RouteAsync and probably relies on IsEmpty or SelectedSource, but that still has to be checked. Empty itself remains available, with no steps. The constructor behind it becomes internal so the router can reach it, and the remark on IsEmpty needs to follow, as does the opening description, which speaks of the shared instance and of rethrowing every cancellation.

Tests should pin the behaviour through RouteAsync with small fake sources. I want one where IsAvailable throws and one where CanProvide throws, each followed by a source that succeeds, checking the winner and the Failed step with the same exception instance. One should throw OperationCanceledException with ct untouched and expect fall-through; its twin cancels ct inside ProvideAsync and expects the exception to propagate. A last one covers the outcomes without text in order and asserts IsEmpty, and a mixed list with one flagged item should still give ReplacedDirectly true.

@@ -1,9 +1,10 @@
 /*
  * Walks the registered text sources from lowest to highest priority and returns the first
- * non-empty result list, or the shared Empty result if no source yields text. A source is skipped
- * when it is unavailable, when CanProvide is false, or when it throws anything other than
- * cancellation; cancellation is rethrown to the caller. The returned result records which source
- * won and whether any of its results claimed direct replacement.
+ * non-empty result list, or an empty result if no source yields text. A source is skipped when it
+ * is unavailable, when CanProvide is false, or when any part of its turn throws; only a
+ * cancellation requested by the caller is rethrown. The returned result records which source won,
+ * whether any of its results claimed direct replacement, and how the turn of every consulted
+ * source ended.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +40,41 @@
     {
         if (context is null) throw new ArgumentNullException(nameof(context));
 
+        // One entry per consulted source, in the order they were asked.
+        var steps = new List<TextSourceRouteStep>(_sources.Count);
+
         foreach (var source in _sources)
         {
             // Checked before each source, so a cancel between sources stops the walk before later
             // sources are consulted.
             ct.ThrowIfCancellationRequested();
 
-            if (!source.IsAvailable || !source.CanProvide(context))
-                continue;
-
             IReadOnlyList<TextSourceResult> results;
             try
             {
+                // The checks belong to the source's turn too: if one of them
+                // throws, only this source is skipped.
+                if (!source.IsAvailable)
+                {
+                    steps.Add(new TextSourceRouteStep(source.Type, TextSourceRouteOutcome.Unavailable));
+                    continue;
+                }
+
+                if (!source.CanProvide(context))
+                {
+                    steps.Add(new TextSourceRouteStep(source.Type, TextSourceRouteOutcome.Declined));
+                    continue;
+                }
+
                 results = await source
                     .ProvideAsync(context, ct)
                     .ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 // Caller asked us to stop — must propagate so the
-                // orchestrator can unwind cleanly.
+                // orchestrator can unwind cleanly. A source's own timeout
+                // leaves ct untouched and is handled as a failure below.
                 throw;
             }
             catch (Exception ex)
@@ -67,12 +83,18 @@
                 // sources from getting their turn. Log + fall through.
                 _logger?.Warn(
                     $"TextSourceRouter: {source.Type} threw {ex.GetType().Name}: {ex.Message} — falling through");
+                steps.Add(new TextSourceRouteStep(source.Type, TextSourceRouteOutcome.Failed, ex));
                 continue;
             }
 
             // A null or empty list falls through to the next source, just like a thrown exception.
             if (results is null || results.Count == 0)
+            {
+                steps.Add(new TextSourceRouteStep(source.Type, TextSourceRouteOutcome.NoText));
                 continue;
+            }
+
+            steps.Add(new TextSourceRouteStep(source.Type, TextSourceRouteOutcome.Selected));
 
             // One flagged item is enough. For example, three results with one marked
             // CanReplaceDirectly give ReplacedDirectly=true for the whole route.
@@ -81,19 +103,16 @@
             {
                 _logger?.Info(
                     $"TextSourceRouter: {source.Type} claimed CanReplaceDirectly — stopping fall-through");
-                return new TextSourceRouteResult(
-                    selectedSource: source.Type,
-                    results: results,
-                    replacedDirectly: true);
             }
 
             return new TextSourceRouteResult(
                 selectedSource: source.Type,
                 results: results,
-                replacedDirectly: false);
+                replacedDirectly: selectedDirectReplacer,
+                steps: steps);
         }
 
-        return TextSourceRouteResult.Empty;
+        return new TextSourceRouteResult(steps);
     }
 }
 
@@ -103,29 +122,68 @@
     public IReadOnlyList<TextSourceResult> Results { get; }
     public bool ReplacedDirectly { get; }
 
+    /// <summary>
+    /// How each consulted source's turn ended, in the order they were asked. Sources behind the
+    /// winning one are never consulted and do not appear.
+    /// </summary>
+    public IReadOnlyList<TextSourceRouteStep> Steps { get; }
+
     public TextSourceRouteResult(
         TextSourceType selectedSource,
         IReadOnlyList<TextSourceResult> results,
-        bool replacedDirectly)
+        bool replacedDirectly,
+        IReadOnlyList<TextSourceRouteStep>? steps = null)
     {
         SelectedSource = selectedSource;
         // Null results are turned into an empty array, so Results is never null.
         Results = results ?? Array.Empty<TextSourceResult>();
         ReplacedDirectly = replacedDirectly;
+        Steps = steps ?? Array.Empty<TextSourceRouteStep>();
     }
 
-    private TextSourceRouteResult()
+    internal TextSourceRouteResult(IReadOnlyList<TextSourceRouteStep> steps)
     {
         SelectedSource = null;
         Results = Array.Empty<TextSourceResult>();
         ReplacedDirectly = false;
+        Steps = steps;
     }
 
     /// <summary>
-    /// Only the private constructor leaves SelectedSource null. A public-constructed result with
+    /// Only the internal constructor leaves SelectedSource null. A public-constructed result with
     /// zero results still counts as non-empty.
     /// </summary>
     public bool IsEmpty => SelectedSource is null;
 
-    public static TextSourceRouteResult Empty { get; } = new TextSourceRouteResult();
+    public static TextSourceRouteResult Empty { get; } =
+        new TextSourceRouteResult(Array.Empty<TextSourceRouteStep>());
 }
+
+/// <summary>
+/// How one source's turn in a route ended.
+/// </summary>
+public enum TextSourceRouteOutcome
+{
+    /// <summary>IsAvailable was false; CanProvide was not asked.</summary>
+    Unavailable,
+
+    /// <summary>CanProvide was false for this context.</summary>
+    Declined,
+
+    /// <summary>Some part of the turn threw, including the source's own timeout.</summary>
+    Failed,
+
+    /// <summary>The source ran but returned a null or empty list.</summary>
+    NoText,
+
+    /// <summary>The source returned results and won the route.</summary>
+    Selected
+}
+
+/// <summary>
+/// One consulted source and its outcome. Failure is set only when the outcome is Failed.
+/// </summary>
+public sealed record TextSourceRouteStep(
+    TextSourceType Source,
+    TextSourceRouteOutcome Outcome,
+    Exception? Failure = null);
